Controls loaded from a saved layout can only be reached by their index among siblings, and a control has no way to tell where it sits in the tree. Code that wants one particular button has to hard-code a chain of indexes, which silently points at something else as soon as a designer reorders the layout. We want to reach any descendant by a slash-separated path of control names, and to ask a control for its own path from the top of its tree. Existing index access, child registration and the saved JSON must stay as they are.

The wrapper tree is a plain public list named children, and the lookup that goes with it takes an index: if the index is below children.Count it returns children[index], otherwise null. That suits a loop that visits everything, and the component does exactly that, asking GetChildrenCount for the bound and passing each index to GetChildByIndex. It does not suit code that wants one known control, because an index says nothing about which control it is.

Take a root whose children are Header and Body, where Body holds a single control named OK. Today the caller asks the root for index 1 and then asks the result for index 0, and gets OK. If a control named Banner is placed before Header, index 1 is Header, and the second call gives null or some unrelated control. Nothing complains. With a lookup by name, the path Body/OK gives the OK control in both layouts, because sibling order no longer takes part in the answer.

The opposite direction is missing too. A wrapper holds its children but nothing that leads upwards, so a control that wants to identify itself has only its own Name, which need not be unique in the tree. I therefore need a link to the parent. With it, the OK control above can report Body/OK, and handing that string to the root leads back to the same control.

The link has to be set wherever a child joins a tree, and I know of two such routes. CreateChildren makes a wrapper from the stored type and hands it its data, so setting Parent right there covers trees built from data. The other is AddChildrenData, which the component calls with the child's UIControl while it gathers a live hierarchy. That method deals only with the data list and leaves the wrapper list to its caller, but it is the one point where this class sees parent and child together, so it is the right place for the link. I set Parent after the data is appended, so if ControlData or its list is missing and the call throws, the child is not left claiming a parent it never joined.

I considered avoiding the link by having the root search downwards for a given control and collect names on the way. That would make every caller hold the root, which is just what a nested control lacks. I also considered storing the path in the data. That would alter the saved format and go stale whenever something is renamed. Parent lives on the wrapper, while what gets saved is the UIControlData, so the JSON is unaffected. Its setter is private, so outside code can read the link but cannot point it somewhere arbitrary.

Sibling names are not guaranteed to be unique, and repeated rows in a list are an obvious case. A search that commits to the first match at each level would fail needlessly: with two children named Row, the first empty and the second holding Icon, Row/Icon would stop in the first Row and give null. I make the search recursive, so it tries each matching sibling in order until one of them contains the rest of the path. Here it returns the Icon in the second Row. When several controls match the whole path, the first in child order wins, which means a reported path leads back to the same control only if no earlier one shares it. I say so in the comment, since inventing index suffixes would complicate the common case.

The edges need a definite meaning. The path is relative to the control being asked and leaves out that control's own name, so a root reports an empty path. For consistency an empty path resolves to the control itself, which makes the pair agree for the root as well. A null path gives null, as does a name that matches nothing, in line with how the index lookup treats an index past the end. Comparison is exact and case-sensitive. A name that itself contains a slash cannot be reached this way, because the path is split at every slash.

The children list is public, so a caller can take a wrapper out of it without this class noticing, and Parent then still names the old control. I accept that and document it; making the list private would break code that fills it directly, as the component probably does. Attaching the wrapper elsewhere through AddChildrenData replaces the link with the new parent.

The existing behaviour keeps its shape. The index lookup is untouched, AddChildrenData still ignores a null child and still appends only data, and CreateChildren gains a single assignment. The comment on AddChildrenData says it appends only the child's data, which stops being the whole truth, so it has to mention the link. The file's opening comment should also say that the tree can be addressed by name.

A test should build a small tree through AddChildrenData, adding each wrapper to children as well, and check that Body/OK finds the right control before and after a sibling is inserted ahead of Body. It should check the two-Row case, a missing name, null and empty paths, and that a nested control's reported path resolves back to it from the root. One more check should load a tree from data and confirm that Parent is set at the second level, which relies on CreateChildren running for each nested control.

@@ -6,7 +6,8 @@
  * it, and then rebuilds child wrappers from each child's stored type. SaveData writes the data
  * back out. Each Set* method copies a Unity layout component into the data, and the matching Get*
  * method adds or reuses that component on a GameObject and applies the stored values, so a Set on
- * one object followed by a Get on another copies the layout.
+ * one object followed by a Get on another copies the layout. Controls in the tree can also be
+ * addressed by a slash-separated path of names, such as "Body/OK".
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -355,6 +356,19 @@
         /// CreateChildren or RefreshData has filled them.
         /// </summary>
         public List<UIControlBase> children = new List<UIControlBase>();
+
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// The control this wrapper was last attached to by CreateChildren or AddChildrenData, or
+        /// null for a root. It is never saved, and taking a wrapper out of children by hand does
+        /// not clear it.
+        /// </summary>
+        public UIControlBase Parent
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Identifies this control to UIManager and to IsUIControlChild, which matches children by
@@ -469,14 +483,60 @@
         }
 
         /// <summary>
-        /// Appends only the child's data to ControlData.children and leaves the wrapper list to the
-        /// caller. ControlData and its children list must already exist.
+        /// Finds a descendant by control names relative to this control, such as "Body/OK". An
+        /// empty path gives this control; a null path or an unknown name gives null. When several
+        /// controls match the whole path, the first in child order is returned.
+        /// </summary>
+        public UIControlBase GetControlByPath(string path)
+        {
+            if (path == null)
+                return null;
+            if (path.Length == 0)
+                return this;
+            return FindByNames(path.Split(PathSeparator), 0);
+        }
+
+        /// <summary>
+        /// Returns the names from below the root down to this control, in the form GetControlByPath
+        /// takes on the root. A root returns an empty string.
+        /// </summary>
+        public string GetControlPath()
+        {
+            List<string> names = new List<string>();
+            for (UIControlBase ctrl = this; ctrl.Parent != null; ctrl = ctrl.Parent)
+            {
+                names.Insert(0, ctrl.Name);
+            }
+            return string.Join(PathSeparator.ToString(), names.ToArray());
+        }
+
+        private UIControlBase FindByNames(string[] names, int depth)
+        {
+            if (depth == names.Length)
+                return this;
+            // Siblings may share a name, so each match is tried until one holds the rest of the path.
+            UIControlBase ctrl = null;
+            for (int i = 0; i < GetChildrenCount() && ctrl == null; i++)
+            {
+                if (children[i] != null && children[i].Name == names[depth])
+                {
+                    ctrl = children[i].FindByNames(names, depth + 1);
+                }
+            }
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Appends the child's data to ControlData.children and makes this control the child's
+        /// Parent, but leaves the wrapper list to the caller. ControlData and its children list
+        /// must already exist.
         /// </summary>
         public void AddChildrenData(UIControlBase ctrl)
         {
             if (ctrl != null)
             {
                 ControlData.children.Add(ctrl.ControlData);
+                ctrl.Parent = this;
             }
         }
 
@@ -769,6 +829,7 @@
                 // change this tree's data.
                 UIControlBase ctrl = PluginHelper.CreateClassByName<UIControlBase>("UIFramework", data.children[i].type, null);
                 ctrl.ControlData = data.children[i];
+                ctrl.Parent = this;
 
                 if (children != null && !children.Contains(ctrl))
                 {
